The count of opened achievements only ever grows when the saved state is restored. HowManyOpened is shared by the whole program, yet each Awake_ variant adds the opened entries on top of whatever the count already holds. When the component starts a second time in one session, the same achievements are counted again, and the label can claim more opened achievements than exist. After any restore, the count should equal the number of entries that variant found open. Saved keys, numbering, defaults, icons and label texts must stay as they are.

The weakness sits in the restore loops of the seven Awake_ variants: Awake_Start, Awake_Alright, Awake_In_Win_XP2_LE_Enable, Awake_Extra, Awake_Save1, Awake_Vip4 and Awake_SCatackFrame. Each one walks Achievements, skips entries flagged is_old_ach, numbers the rest, reads the saved flag from ObscuredPrefs, and for an opened entry does HowManyOpened += 1. None of them gives HowManyOpened a starting value first. The comment in Awake_Start even says so: the counter is added to rather than reset, and whatever it held before carries into the total.

That would be harmless if the counter lived and died with the component, but it does not. The language selection code reads CheckAchievement.HowManyOpened through the type name, while it reaches Achievements and the label through CheckAchievement.CA. So the counter is static and the array belongs to the instance. A new component brings a fresh array, but it meets the old count.

The trigger is therefore any second start of the component within one run of the game, most probably a scene being loaded again. Each variant begins with CA = this, which fits the idea that a newer component takes over from an older one. Everything else about the takeover is clean: flags are read again from ObscuredPrefs, sprites are set again, icons are switched again. Only the counter remembers the previous life and adds to it.

Take Awake_Alright with 30 entries, none of them old, and 12 saved as open. On the first start HowManyOpened goes from 0 to 12, and the label is formatted with 12 and 30. On a second start under the present lines the loop begins at 12, finds the same 12 flags, and ends at 24. A third start gives 36 out of 30, which is plainly impossible. With the new lines the counter goes back to 0 before the loop, so every start ends at 12.

Awake_Start shows the same thing with a different default. It reads a missing key as true, so ten non-old entries with no saved keys all count as opened. The first start gives 10 and the second gives 20, although nothing has been unlocked in between. Under the new lines both starts give 10. The summary above that method speaks of raising the counter by 10, which would no longer be accurate, so I reword it to say the counter is left at 10.

The damage is not limited to the label these methods fill. The language selection code formats the same label from the same static counter, so it would repeat the inflated number after a language switch. Any other reader of the counter is probably misled in the same way. That is why I want to correct the counter itself, not merely the value passed to string.Format in each Awake_ variant; a local count used only for the text would leave the shared number wrong.

The smallest fix would be a single HowManyOpened = 0 in front of each of the seven loops. It would work, but it leaves the rule in seven hand-kept copies, and the present fault is exactly one omission repeated seven times. The loops are the same apart from six values: key prefix, starting index, number offset, default flag, opened sprite, and whether the icon object is shown. I prefer one private method, RestoreOpenedAch, that takes those six values and holds the reset right beside the increment, so a variant can't count without starting from zero.

Resetting when the component is destroyed is another possible route, but it is weaker. It would depend on the old component being torn down before the new one wakes, and that order is not something I want a count to rest on. Resetting at the start of the restore needs no such assumption: the method is about to recompute the whole value from saved flags, so what was there before carries no information worth keeping.

The main risk in gathering the loops is mixing up a value, so I carry each one across deliberately. Awake_Start, Awake_Extra and Awake_Save1 begin at index 0 with offset 0. Awake_Alright begins at 0 with offset 1. Awake_Vip4 begins at 1 with offset 0, and Awake_In_Win_XP2_LE_Enable and Awake_SCatackFrame begin at 1 with offset 1. Only Awake_Start defaults to true. Awake_Alright, Awake_Save1, Awake_Vip4 and Awake_SCatackFrame show the icon of an opened entry; the other three hide it.

The three variants that begin at index 1 leave Achievements[0] unnumbered and uncounted, while the label total still uses the full array length. That may look odd, but the summary of Awake_In_Win_XP2_LE_Enable describes it as the way the method behaves, and it is a separate question from the counter growing between starts. I keep it by passing the starting index, so no entry begins or ceases to be restored because of this work.

Saved data needs the same care. The key is the prefix joined with number_ach, so any shift in either would make a player's unlocked entries look locked. The shared method still assigns number_ach as the index plus the offset before it reads the key, and it builds the key with the same concatenation. For Awake_Alright, index 0 still gives number 1 and the key Res_Value_51, as now. The restore only reads from ObscuredPrefs, so nothing stored changes.

There are a few edge cases. If no entry is open, the counter now becomes 0 even when an earlier component left it at 12; today it would stay at 12. If every entry is old, the result is likewise 0. If two such components woke in the same scene, today their counts would add up, and now the later one wins, which agrees with CA also pointing at the later one. I should still check that no caller runs two Awake_ variants in a row and relies on the sum; that seems improbable, since each one writes the label and numbers the array again.

Several comments have to follow the code. The remark that the counter is not reset goes away, since it would be false. The notes about old entries and about prefix and numbering belong with the shared loop, so they move there. The remarks on the one-based keys in Awake_Alright and on the "?" prefix in Awake_In_Win_XP2_LE_Enable stay beside the calls they explain. The overview at the top says opened entries are added to HowManyOpened, so I make it say that the count is taken from zero.

A test should set HowManyOpened to a leftover value such as 12, store a known set of flags, run a variant and expect exactly the number of those flags. Running it twice should give the same count both times. It is worth doing this for all seven variants, while also checking number_ach for the first restored entry, the sprite name and the active state of the icon object, because those are the values a slip in the arguments would disturb. For the variants beginning at 1, it should also confirm that Achievements[0] is left alone.

@@ -2,7 +2,7 @@
  * Tracks which achievements are unlocked, restores that state from ObscuredPrefs, and shows a
  * details panel and an unlock animation for them. Each Awake_ variant walks the Achievements array
  * and gives every non-old entry a number_ach. It then reads the entry's open flag from
- * ObscuredPrefs under a prefixed key, adds opened entries to HowManyOpened, updates the counter
+ * ObscuredPrefs under a prefixed key, counts opened entries from zero, updates the counter
  * label and starts a polling coroutine. CheckAch polls once a second, marks entries whose current
  * value has reached the needed value as open, saves the flag and appends them to list_show_ach.
  * The OpenAchAnim variants take entries from that queue, report progress to Social when a user is
@@ -20,34 +20,47 @@
 public partial class CheckAchievement : MonoBehaviour {
 
 	/// <summary>
-	/// Numbers entries from zero, so index 0 gets number 0, and reads each flag with a default of
-	/// true, so an entry with no saved key counts as opened; ten non-old entries with no saved keys
-	/// raise HowManyOpened by 10.
-	/// </summary>
-	void Awake_Start(){
-
-		CA = this;
+	/// Restores the open flags of all non-old entries from firstIndex on and leaves HowManyOpened
+	/// equal to the number of them found open. An entry's number is its index plus numberShift;
+	/// defaultOpen is used when no flag is saved. Opened entries get openedSprite, and their icon
+	/// object is shown or hidden according to showIcon.
+	/// </summary>
+	void RestoreOpenedAch(string prefix, int firstIndex, int numberShift, bool defaultOpen, string openedSprite, bool showIcon){
+
+		// HowManyOpened is static and outlives the component, so every restore counts from zero;
+		// otherwise a second start would count the same entries again.
+		HowManyOpened = 0;
 
 		// Entries flagged is_old_ach are skipped entirely: they get no number, keep their isOpen
 		// value and are not counted.
-		for(int i = 0; i < Achievements.Length; i++){
-			
+		for(int i = firstIndex; i < Achievements.Length; i++){
+
 			if ( !Achievements[i].is_old_ach ) {
-				Achievements[i].number_ach = i + 0;
-				
+				Achievements[i].number_ach = i + numberShift;
+
 				// The key is a prefix joined with number_ach, and each Awake variant has its own
 				// prefix and numbering, so a saved flag is seen only by a reader using the same
 				// prefix and numbering as the writer.
-				Achievements[i].isOpen = ObscuredPrefs.GetBool ("[b]" + Achievements[i].number_ach, true);
+				Achievements[i].isOpen = ObscuredPrefs.GetBool (prefix + Achievements[i].number_ach, defaultOpen);
 				if (Achievements[i].isOpen) {
-					Achievements[i].myAch_icon.atlasSpriteName = "Stat_Create_ShoulderPad";
-					// HowManyOpened is added to rather than reset, so whatever it held before this
-					// loop carries into the total.
+					Achievements[i].myAch_icon.atlasSpriteName = openedSprite;
 					HowManyOpened += 1;
-					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, false);
+					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, showIcon);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Numbers entries from zero, so index 0 gets number 0, and reads each flag with a default of
+	/// true, so an entry with no saved key counts as opened; ten non-old entries with no saved keys
+	/// leave HowManyOpened at 10.
+	/// </summary>
+	void Awake_Start(){
+
+		CA = this;
+
+		RestoreOpenedAch ("[b]", 0, 0, true, "Stat_Create_ShoulderPad", false);
 
 		// The format receives the opened count as argument 0 and the full array length as argument
 		// 1, with old entries counted in the length.
@@ -169,22 +182,9 @@
 	void Awake_Alright(){
 
 		CA = this;
-		// The loop starts at 0, so every array element is loaded and counted here.
-		for(int i = 0; i < Achievements.Length; i++){
-
-			if ( !Achievements[i].is_old_ach ) {
-				// With i + 1, saved keys end in 1 to Length, which lines up with the one-based
-				// lookup in the OpenPanelInfoAch methods.
-				Achievements[i].number_ach = i + 1;
-				
-				Achievements[i].isOpen = ObscuredPrefs.GetBool ("Res_Value_5" + Achievements[i].number_ach, false);
-				if (Achievements[i].isOpen) {
-					Achievements[i].myAch_icon.atlasSpriteName = "Button Turquoise A2_black";
-					HowManyOpened += 1;
-					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, true);
-				}
-			}
-		}
+		// Starting at index 0 covers every non-old entry. With a shift of 1, saved keys end in 1 to
+		// Length, which lines up with the one-based lookup in the OpenPanelInfoAch methods.
+		RestoreOpenedAch ("Res_Value_5", 0, 1, false, "Button Turquoise A2_black", true);
 		
 		Text_HowManyAchOpened.text = string.Format (Locate.get ("x1", true), HowManyOpened, Achievements.Length);
 		
@@ -297,21 +297,9 @@
 	void Awake_In_Win_XP2_LE_Enable(){
 
 		CA = this;
-		for(int i = 1; i < Achievements.Length; i++){
-
-			if ( !Achievements[i].is_old_ach ) {
-				Achievements[i].number_ach = i + 1;
-
-				// This prefix matches the one CheckAch writes with, so flags that CheckAch saves
-				// are read back here whenever the numbering agrees.
-				Achievements[i].isOpen = ObscuredPrefs.GetBool ("?" + Achievements[i].number_ach, false);
-				if (Achievements[i].isOpen) {
-					Achievements[i].myAch_icon.atlasSpriteName = " / ";
-					HowManyOpened += 1;
-					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, false);
-				}
-			}
-		}
+		// This prefix matches the one CheckAch writes with, so flags that CheckAch saves
+		// are read back here whenever the numbering agrees.
+		RestoreOpenedAch ("?", 1, 1, false, " / ", false);
 		
 		Text_HowManyAchOpened.text = string.Format (Locate.get ("info_point_bonus_craft", true), HowManyOpened, Achievements.Length);
 		
@@ -652,19 +640,7 @@
 	void Awake_Extra(){
 
 		CA = this;
-		for(int i = 0; i < Achievements.Length; i++){
-
-			if ( !Achievements[i].is_old_ach ) {
-				Achievements[i].number_ach = i + 0;
-				
-				Achievements[i].isOpen = ObscuredPrefs.GetBool ("writeToParcel" + Achievements[i].number_ach, false);
-				if (Achievements[i].isOpen) {
-					Achievements[i].myAch_icon.atlasSpriteName = "type_attrib_1_attrib_2";
-					HowManyOpened += 1;
-					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, false);
-				}
-			}
-		}
+		RestoreOpenedAch ("writeToParcel", 0, 0, false, "type_attrib_1_attrib_2", false);
 		
 		Text_HowManyAchOpened.text = string.Format (Locate.get("Button Turquoise A2_black", true), HowManyOpened, Achievements.Length);
 		
@@ -677,19 +653,7 @@
 	void Awake_Save1(){
 
 		CA = this;
-		for(int i = 0; i < Achievements.Length; i++){
-
-			if ( !Achievements[i].is_old_ach ) {
-				Achievements[i].number_ach = i + 0;
-				
-				Achievements[i].isOpen = ObscuredPrefs.GetBool ("dead_info_3" + Achievements[i].number_ach, false);
-				if (Achievements[i].isOpen) {
-					Achievements[i].myAch_icon.atlasSpriteName = "Controller: ";
-					HowManyOpened += 1;
-					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, true);
-				}
-			}
-		}
+		RestoreOpenedAch ("dead_info_3", 0, 0, false, "Controller: ", true);
 		
 		Text_HowManyAchOpened.text = string.Format (Locate.get("last change", false), HowManyOpened, Achievements.Length);
 		
@@ -703,19 +667,7 @@
 	void Awake_Vip4(){
 
 		CA = this;
-		for(int i = 1; i < Achievements.Length; i++){
-
-			if ( !Achievements[i].is_old_ach ) {
-				Achievements[i].number_ach = i + 0;
-				
-				Achievements[i].isOpen = ObscuredPrefs.GetBool ("UpgradeGeminProcess" + Achievements[i].number_ach, false);
-				if (Achievements[i].isOpen) {
-					Achievements[i].myAch_icon.atlasSpriteName = "Stat_Gem_bonus_damage";
-					HowManyOpened += 1;
-					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, true);
-				}
-			}
-		}
+		RestoreOpenedAch ("UpgradeGeminProcess", 1, 0, false, "Stat_Gem_bonus_damage", true);
 		
 		Text_HowManyAchOpened.text = string.Format (Locate.get("J16", false), HowManyOpened, Achievements.Length);
 		
@@ -744,19 +696,7 @@
 	void Awake_SCatackFrame(){
 		
 		CA = this;
-		for(int i = 1; i < Achievements.Length; i++){
-			
-			if ( !Achievements[i].is_old_ach ) {
-				Achievements[i].number_ach = i + 1;
-				
-				Achievements[i].isOpen = ObscuredPrefs.GetBool ("Bonus_Craft_DPS" + Achievements[i].number_ach, false);
-				if (Achievements[i].isOpen) {
-					Achievements[i].myAch_icon.atlasSpriteName = ";";
-					HowManyOpened += 1;
-					NGUITools.SetActive (Achievements[i].icon_ach.gameObject, true);
-				}
-			}
-		}
+		RestoreOpenedAch ("Bonus_Craft_DPS", 1, 1, false, ";", true);
 		
 		Text_HowManyAchOpened.text = string.Format (Locate.get("Vertical", false), HowManyOpened, Achievements.Length);
 
